The tests for files registered under a project's Misc folder only ever register one file in a folder. Cover two different files saved to the same nested folder: after the project reopens, both must be found, in one shared folder, so that duplicate folders cannot slip in unnoticed.

The header comment describes what is covered: one test follows a single file through registration, reopening, folder lookup and a repeat registration, and the other collects refusals. Registering the same file twice exercises the path where the link already exists. It says nothing about a new file arriving in a folder that an earlier registration has already set up, which is probably the commonest case when several images are saved for one area.

The risk is specific. If registration made a fresh folder each time instead of finding the one already there, a single file would still land in a correct-looking place. With Model Images/Area 1/view.png and then Model Images/Area 1/plan.png, the two files could end up in two folders both called Area 1. The scenarios listed in the header have no second file to compare against, so they would not expose that. The new case looks both files up after reopening and requires the same Folder value, so that split fails, as does a second registration that loses the first file.

I want this as a separate test and not as more steps in the single-file one, because that one is about a repeat registration adding nothing, and a second file would muddy its count. I compare the two Folder values directly and do not walk down the folder names: a lookup by name could return one of two same-named folders, while the comparison shows whether the files really share one. Counting File elements in the part XML should give 2, which also catches a duplicate or missing entry.

Reopening before the lookups matters, since the point is what is saved and not what is held in memory. Registration itself lives elsewhere, and I expect it already reuses folders, but that still has to be checked by running the test. The header comment counts the tests by position, so its description of the second one has to move to the third.

@@ -2,9 +2,9 @@
  * Registers files written under a project's Misc folder with RelatedProjectFiles and checks what
  * the Misc part records after the project is opened again. SaveOutput writes a placeholder file
  * below Misc and returns its full path. The first test follows one file through registration,
- * reopening, folder lookup and a repeat registration. The second collects the refusals: a path
- * outside Misc, a missing file, a folder other than the open project's, and a project with no Misc
- * part.
+ * reopening, folder lookup and a repeat registration. The second registers two files from one
+ * folder and expects them to share it. The third collects the refusals: a path outside Misc, a
+ * missing file, a folder other than the open project's, and a project with no Misc part.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +54,27 @@
     }
 
     [Fact]
+    public void Two_files_saved_to_the_same_folder_share_it_after_the_project_reopens()
+    {
+        using var project = new TestProject("PnId", "Piping", "Misc").Open();
+        var view = SaveOutput(project, Path.Combine("Model Images", "Area 1", "view.png"));
+        var plan = SaveOutput(project, Path.Combine("Model Images", "Area 1", "plan.png"));
+
+        Assert.True(RelatedProjectFiles.TryRegister(PlantApplication.CurrentProject!, view, out var error), error);
+        Assert.True(RelatedProjectFiles.TryRegister(PlantApplication.CurrentProject!, plan, out error), error);
+
+        project.Open();
+        var misc = (MiscProject)PlantApplication.CurrentProject!.ProjectParts["Misc"]!;
+        var viewFile = misc.FindProjectFileByPath(view);
+        var planFile = misc.FindProjectFileByPath(plan);
+        Assert.NotNull(viewFile);
+        Assert.NotNull(planFile);
+        // A second "Area 1" folder made for the later file would show up as a different value here.
+        Assert.Equal(viewFile!.Folder, planFile!.Folder);
+        Assert.Equal(2, XDocument.Load(misc.ProjectXmlFile).Descendants("File").Count());
+    }
+
+    [Fact]
     public void Files_outside_the_root_missing_files_and_another_project_are_refused()
     {
         using var project = new TestProject("PnId", "Piping", "Misc").Open();
